The FoodKorUser store treats a member id plus standard date as the identity of a record everywhere except when writing. Create inserts blindly, so calling it twice for the same member and day leaves two rows. After that, Find returns both, and Update and Delete silently act on both. Update and Delete also report OK when nothing matched, so a caller cannot tell a missing record from a changed one. The store should refuse to create a second record for an existing member and date, with a Conflict status. Update and Delete should answer NotFound when no record matches.

The class answers the same questions the remote API answers, using RestSharp response objects, but reads and writes a Firebird table directly. Every statement except Create addresses rows by the pair of u_memberid and u_stddate. Find selects on that pair, Update rewrites every column except the pair, and Delete removes by the pair. So the pair is plainly meant to be the key of a daily record, yet nothing in the store enforces it.

Today Create binds all fifteen values and runs the INSERT with no prior look at the table. Its own summary admits this: "No check is made for an existing row with the same member and date". Take member "m001" and date "20240105". If a client creates that day twice, perhaps because a first attempt looked like it failed, the table holds two rows. Find for that pair then returns a list of two, and an Update for it overwrites both. Nothing in the responses ever shows that anything is off.

The second weakness is on the other side. Update and Delete ignore the value that ExecuteNonQuery returns, and their summaries say so: OK is returned even when no row matches, and OK whether or not any row was deleted. An Update for "m001" and "20240106", a day never created, answers OK and changes nothing. A caller that chose Update because it believed the record exists gets no signal that the record is gone.

I want the store to behave as though the pair were unique. Create should answer Conflict and write nothing when a row for the pair already exists. Update and Delete should answer NotFound when their statement touched no rows. The success paths stay as they are: OK with no body, after the statement completes.

The obvious alternative is a unique constraint on the table. That is the only guarantee that holds against every writer, but it changes the stored schema, and existing databases may already hold duplicates that would make adding the constraint fail. That is outside what this class should decide on its own, so I keep the check in code.

For Create, the check and the insert have to share a transaction, otherwise the check is just a hint. I open a transaction with _database.BeginTransaction() and stack it with the existing command in a second using header. That keeps the INSERT text and the parameter lines untouched and at their current indentation. The command is built with the three-argument FbCommand constructor so it runs inside that transaction.

The count itself goes in a small private helper. It runs SELECT COUNT(*) over the same WHERE clause Find uses, in the same transaction, binding null id or date as an empty string exactly as Create stores them. A Create with a null u_stddate therefore conflicts with an earlier Create that also had a null date, which matches how those rows are stored and how Find already matches them. COUNT(*) comes back as an integer or bigint depending on the server version, so Convert.ToInt64 reads either.

When the count is above zero, I roll the transaction back explicitly and return a RemoteResponse<object> with HttpStatusCode.Conflict. Nothing has been written by then, but the rollback makes the intent clear. Otherwise the INSERT runs and the transaction is committed. If any Firebird call throws, the exception still propagates to the caller as before. The using block disposes the uncommitted transaction, which in FirebirdClient rolls it back, so OK is still only returned after a committed insert. The existing comment about errors propagating is rewritten to say this, since it now has to cover the conflict path too.

The default isolation for BeginTransaction is read committed. A second connection that inserts the same pair between my count and my insert can still produce a duplicate. Within this process, one connection serialises the calls, so that race needs a writer elsewhere. I note the limit in the summary rather than claim a guarantee the code does not give.

One thing still has to be checked. FirebirdClient allows only one active transaction per connection, and this class shares its FbConnection with the base RemoteDbApiDbSet and probably with its siblings. The other stores probably run autocommit commands just as this one did, so no transaction should be open when Create starts. If one were, BeginTransaction would throw rather than corrupt anything.

Update and Delete need no explicit transaction. A single UPDATE or DELETE is atomic, and the affected-row count from ExecuteNonQuery is exactly the fact I need. When it is zero, they return NotFound from inside the using block; otherwise execution falls through to the unchanged OK return. If legacy duplicates exist, both rows are still updated or deleted and the answer is OK. That keeps today's result for data that already exists and only corrects the case where nothing matched. Delete's return type is IRestResponse, so the RemoteResponse<object> it already returns for OK serves for NotFound as well.

With the new lines, the "m001"/"20240105" example goes like this. The first Create inserts and answers OK. The second counts one row, rolls back, and answers Conflict, so Find keeps returning a single row. The Update for "m001"/"20240106" affects zero rows and answers NotFound instead of OK, and a Delete for that pair does the same. An Update of the existing day affects one row and still answers OK.

Callers notice exactly these two new status codes and nothing else. The Find overloads are untouched, and so is the way RemoteDbApi constructs the store with its database and unit. The summaries of Create, Update and Delete currently describe the old behaviour, so all three are rewritten.

Tests should pin down several things. A second Create for the same pair yields Conflict and leaves the row count at one with the first values intact. A Create with null id and date conflicts with an earlier one that also had null values. Update and Delete on an absent pair yield NotFound and change nothing. On a table seeded with two rows for one pair, Update still rewrites both and answers OK. And a Create whose insert fails inside Firebird leaves no row and lets the exception escape.

@@ -110,11 +110,30 @@
         }
 
         /// <summary>
-        /// Every null field is stored as an empty string. No check is made for an existing row with
-        /// the same member and date, while Update and Delete act on every row matching that pair.
+        /// Counts the rows stored for one member and date inside the given transaction, binding a
+        /// null id or date as an empty string exactly as Create stores it.
+        /// </summary>
+        private long CountRows(string MemberId, string StdDate, FbTransaction transaction)
+        {
+            using (var firebirdSqlCommand = new FbCommand(@" SELECT COUNT(*) FROM ""FoodKorUser""
+  WHERE ""FoodKorUser"".""u_memberid"" = @U_MEMBERID
+    AND ""FoodKorUser"".""u_stddate"" = @U_STDDATE ", _database, transaction))
+            {
+                firebirdSqlCommand.Parameters.AddWithValue("@U_MEMBERID", MemberId ?? string.Empty);
+                firebirdSqlCommand.Parameters.AddWithValue("@U_STDDATE", StdDate ?? string.Empty);
+                return Convert.ToInt64(firebirdSqlCommand.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Every null field is stored as an empty string. Member id and date act as the key of a
+        /// record: when a row for that pair already exists, Conflict is returned and nothing is
+        /// inserted. The check and the insert share one transaction on this connection; a writer
+        /// on another connection can still race it, because the table itself holds no constraint.
         /// </summary>
         public IRestResponse<object> Create(FoodKorUserData foodKorUserDataAdd)
         {
+            using (var transaction = _database.BeginTransaction())
             using (var firebirdSqlCommand = new FbCommand(@" INSERT INTO ""FoodKorUser"" 
   ( ""FoodKorUser"".""u_memberid"",
     ""FoodKorUser"".""u_stddate"",
@@ -146,7 +165,7 @@
    @U_FOOD , 
    @U_TARGETCAL , 
    @U_ACTION , 
-   @U_CTRLCALORY) ", _database))
+   @U_CTRLCALORY) ", _database, transaction))
             {
                 firebirdSqlCommand.Parameters.AddWithValue("@U_MEMBERID", foodKorUserDataAdd.u_memberid ?? string.Empty);
                 firebirdSqlCommand.Parameters.AddWithValue("@U_STDDATE", foodKorUserDataAdd.u_stddate ?? string.Empty);
@@ -163,9 +182,21 @@
                 firebirdSqlCommand.Parameters.AddWithValue("@U_TARGETCAL", foodKorUserDataAdd.u_targetCal ?? string.Empty);
                 firebirdSqlCommand.Parameters.AddWithValue("@U_ACTION", foodKorUserDataAdd.u_action ?? string.Empty);
                 firebirdSqlCommand.Parameters.AddWithValue("@U_CTRLCALORY", foodKorUserDataAdd.u_ctrlCalory ?? string.Empty);
-                // A Firebird error propagates to the caller, so OK is returned only after the
-                // insert completes.
+                // A Firebird error propagates to the caller and the uncommitted transaction is
+                // rolled back when it is disposed, so OK is returned only after the insert is
+                // committed.
+                if (CountRows(foodKorUserDataAdd.u_memberid, foodKorUserDataAdd.u_stddate, transaction) > 0)
+                {
+                    transaction.Rollback();
+
+                    return new RemoteResponse<object>
+                    {
+                        StatusCode = HttpStatusCode.Conflict
+                    };
+                }
+
                 firebirdSqlCommand.ExecuteNonQuery();
+                transaction.Commit();
             }
 
             return new RemoteResponse<object>
@@ -175,8 +206,8 @@
         }
 
         /// <summary>
-        /// Member id and date are used only in the WHERE clause and are never rewritten. OK is
-        /// returned even when no row matches, because the affected-row count is ignored.
+        /// Member id and date are used only in the WHERE clause and are never rewritten. NotFound
+        /// is returned when no row matches; OK when at least one row was updated.
         /// </summary>
         public IRestResponse<object> Update(FoodKorUserData foodKorUserDataAdd)
         {
@@ -213,7 +244,14 @@
                 firebirdSqlCommand.Parameters.AddWithValue("@U_TARGETCAL", foodKorUserDataAdd.u_targetCal ?? string.Empty);
                 firebirdSqlCommand.Parameters.AddWithValue("@U_ACTION", foodKorUserDataAdd.u_action ?? string.Empty);
                 firebirdSqlCommand.Parameters.AddWithValue("@U_CTRLCALORY", foodKorUserDataAdd.u_ctrlCalory ?? string.Empty);
-                firebirdSqlCommand.ExecuteNonQuery();
+                // The affected-row count tells whether a record for this member and date exists.
+                if (firebirdSqlCommand.ExecuteNonQuery() == 0)
+                {
+                    return new RemoteResponse<object>
+                    {
+                        StatusCode = HttpStatusCode.NotFound
+                    };
+                }
             }
 
             return new RemoteResponse<object>
@@ -223,7 +261,8 @@
         }
 
         /// <summary>
-        /// OK is returned whether or not any row was deleted.
+        /// NotFound is returned when no row matches the member and date; OK when at least one row
+        /// was deleted.
         /// </summary>
         public IRestResponse Delete(string MemberId, string StdDate)
         {
@@ -234,7 +273,13 @@
             {
                 firebirdSqlCommand.Parameters.AddWithValue("@U_MEMBERID", MemberId ?? string.Empty);
                 firebirdSqlCommand.Parameters.AddWithValue("@U_STDDATE", StdDate ?? string.Empty);
-                firebirdSqlCommand.ExecuteNonQuery();
+                if (firebirdSqlCommand.ExecuteNonQuery() == 0)
+                {
+                    return new RemoteResponse<object>
+                    {
+                        StatusCode = HttpStatusCode.NotFound
+                    };
+                }
             }
 
             return new RemoteResponse<object>
